Symbol overrides only work when the source symbol matches the table key exactly. A table loaded from settings is usually case-sensitive, so "de40" does not catch "DE40". A broker suffix also defeats the key, so "EURUSD" does not catch "EURUSDm" or "EURUSD.pro". Overrides should match keys ignoring case and by normalized name, so one entry covers the suffixed variants of a symbol.

Today `SymbolMapper` stores the supplied override dictionary as it is. `Map` calls `_overrides.TryGetValue(sourceSymbol, ...)`, so matching depends on whatever comparer the caller built the table with. The field comment admits this: the default empty table ignores case, and a supplied table keeps its own comparer. The override table probably comes from a settings file through a plain deserialized dictionary, which compares ordinally. The copy engine passes `_settings.SymbolOverrides` straight in. So an entry "de40" does nothing for a source symbol "DE40". An entry keyed "EURUSD" also does nothing for the "EURUSDm" or "EURUSD.pro" variants that brokers attach. That is a problem because the override table exists precisely for the cases where the automatic steps pick the wrong instrument.

I copy the supplied entries into a private case-insensitive dictionary in the constructor. Then the comparer no longer matters, and callers can keep passing any `IReadOnlyDictionary<string, string>`. If two keys differ only by case, `TryAdd` keeps the first one enumerated. Wrapping the caller's dictionary would still leave lookups at the mercy of its comparer, so copying is the simpler and stricter choice. Lookup goes through a small helper. It tries the exact key, ignoring case, first. Only if that misses does it walk the table for a key whose `Normalize` result equals the source's. That reuses the same normalization the exact-name step already relies on, so suffix stripping and the US100/NAS100 and US500/SPX500 folding apply to keys as well. The first key met in the walk wins, and an exact key always beats a normalized one.

Edge cases. A source that normalizes to the empty string must not match a key that also normalizes to empty, so the helper returns null early in that case. An override whose target name is missing from the instrument list still falls through to the normalized and partial steps, as before. The exception text when nothing matches is unchanged. The `Map` summary and the field comment have to be rewritten, because both describe the old lookup.

Two examples. First, take overrides { "EURUSD" → "EURUSD.pro" } and source "EURUSDm". Today the key misses. `Normalize("EURUSDm")` gives "EURUSD", and the exact step returns the first instrument normalizing to "EURUSD", which may be an "EURUSD.raw" listed earlier. With the change, `Normalize("EURUSD")` equals "EURUSD", so the override applies and "EURUSD.pro" is chosen. Second, take an ordinal table { "de40" → "GER40.CASH" } and `Map("DE40")`. Today the override misses. Afterwards it hits and returns the "GER40.CASH" instrument. A key "US100" now also covers a source "NAS100.m", since both normalize to "NAS100".

Tests should pin down several things: a case-insensitive hit with an ordinal table; a suffixed source caught by its plain key; an exact key preferred over a normalized one; and a target missing from the list still falling through to the normalized steps.

@@ -24,25 +24,44 @@
     /// </summary>
     private readonly IReadOnlyList<TradeLockerInstrument> _instruments;
     /// <summary>
-    /// Source symbol to target instrument name. The default table ignores case; a supplied table
-    /// keeps its own comparer.
-    /// </summary>
-    private readonly IReadOnlyDictionary<string, string> _overrides;
+    /// Source symbol to target instrument name, copied from the supplied table so lookups always
+    /// ignore case whatever comparer that table had. Keys differing only by case keep the first
+    /// one enumerated.
+    /// </summary>
+    private readonly Dictionary<string, string> _overrides = new(StringComparer.OrdinalIgnoreCase);
 
     public SymbolMapper(IReadOnlyList<TradeLockerInstrument> instruments, IReadOnlyDictionary<string, string>? overrides = null)
     {
         _instruments = instruments;
-        _overrides = overrides ?? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    }
-
-    /// <summary>
-    /// Tries three steps in turn: the override entry, then equal normalized names, then the partial
-    /// match. An override whose target name is not in the list falls through to the normalized
-    /// steps instead of failing.
+        if (overrides is null) return;
+        foreach (var (key, value) in overrides) _overrides.TryAdd(key, value);
+    }
+
+    /// <summary>
+    /// Finds the override target for a source symbol: first the key equal to it ignoring case,
+    /// then the first key whose normalized name equals the symbol's, so "EURUSD" also covers
+    /// "EURUSDm". A symbol that normalizes to empty only matches by exact key.
+    /// </summary>
+    private string? FindOverride(string sourceSymbol)
+    {
+        if (_overrides.TryGetValue(sourceSymbol, out var direct)) return direct;
+        var source = Normalize(sourceSymbol);
+        if (source.Length == 0) return null;
+        foreach (var (key, value) in _overrides)
+        {
+            if (Normalize(key) == source) return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tries three steps in turn: the override entry (by key ignoring case, then by normalized
+    /// key), then equal normalized names, then the partial match. An override whose target name
+    /// is not in the list falls through to the normalized steps instead of failing.
     /// </summary>
     public TradeLockerInstrument Map(string sourceSymbol)
     {
-        if (_overrides.TryGetValue(sourceSymbol, out var target))
+        if (FindOverride(sourceSymbol) is { } target)
         {
             var configured = _instruments.FirstOrDefault(x => x.Name.Equals(target, StringComparison.OrdinalIgnoreCase));
             if (configured is not null) return configured;
